Crops planted on a hall's deck never ripen when something overhead shades them, such as an upper deck, a roof or an awning over the planter. The hall already overlooks wrong biome, uncultivated ground, wetness and a missing attach piece, but shade still counts as an objection. Such a crop is held forever, or left to the game's own handling. A roofed deck should be able to grow food. Shade on hall soil should be forgiven by default, with a way for the mod to turn that off. Forgiving the roof must not also let crowded crops through.

Two places decide whether a plant on hall soil is healthy: the postfix on Plant.GetStatus and the postfix on Plant.UpdateHealth. Each has its own copy of the list of forgiven statuses. That list is NotCultivated, WrongBiome, TooWet and NoAttachPiece. Any other status passes through untouched. Shade is not on the list, so a crop whose status is NoSun keeps that status even when OnSoil says it stands on the hall's planter.

That matters because of how the Grow prefix handles unhealthy plants. When the status is not Healthy, m_destroyIfCantGrow is set and the plant is on soil, the prefix announces it and returns false with a null result. The crop survives but never grows. When m_destroyIfCantGrow is false, the game's own Grow runs for a plant it considers unhealthy. A hall with a second deck over its planter is an ordinary build, and today every crop under it is stuck.

Take a tagged carrot planted under an upper deck, with m_destroyIfCantGrow set. Today GetStatus returns NoSun, and the status postfix leaves it, because NoSun is not in its comparisons. UpdateHealth leaves m_status at NoSun for the same reason. At grow time the prefix announces the crop as NoSun on hall soil and holds it. After the change both postfixes see NoSun as forgivable, and the status becomes Healthy. The prefix then returns at its Healthy check and the original Grow runs.

I want the forgiven set to live in one place. Adding a fifth comparison to each of the two long conditions would make them even easier to drift apart. A small switch-based predicate keeps the four existing statuses returning true unconditionally. NoSun returns whatever the new static toggle says, and everything else, Healthy included, returns false. Both postfixes keep their explicit Healthy early return, so the Healthy case behaves exactly as it does now.

The shade forgiveness is a toggle rather than a hard rule because the mod may want to keep the game's sunlight rule on deck. It is a plain internal static bool defaulting to true. Whatever owns the plugin's settings can set it without this class knowing about configuration. I leave the Announce text alone; it speaks of "the objection" generically and stays accurate.

There is a catch in UpdateHealth. The game's health pass probably tests for a roof before it tests for grow space. That still has to be checked against the game's code, but it is the likely order. If so, a plant reported as NoSun was never measured for room. Turning it straight into Healthy would forgive crowding along with the shade. So the health postfix remembers whether the status it is forgiving was NoSun. After the existing attach-position test it calls HaveGrowSpace, and if that refuses, the status becomes NoSpace instead of Healthy. That call goes through the GrowSpacePatch postfix, so hull planks and the plant's own collider still do not count against it; only a neighbouring Plant does.

I keep this extra space test to the NoSun case only. The four statuses already forgiven may skip the space test in the same way, but changing their outcome is a different question from the one asked here. It would alter results for crops that grow today.

Consider a shaded crop with a neighbouring crop inside its m_growRadius. Today it stays NoSun and is held. With the new lines, the attach test passes or is skipped when m_attachDistance is 0, and then HaveGrowSpace finds the neighbour's Plant component and returns false. The status becomes NoSpace, and the Grow prefix still holds it, because it is not Healthy. A shaded crop with no neighbour becomes Healthy. When the toggle is false, NoSun is not forgivable and both postfixes return early, exactly as today.

For the GetStatus postfix, the PlanterInPlay path also picks up NoSun forgiveness through the shared predicate. That keeps placement feedback consistent with what the health pass will decide, apart from the crowding case, which GetStatus does not examine today for the existing statuses either. The ordering inside the health postfix matters. NoAttachPosition still wins over everything when an attach point is needed and missing, then NoSpace for a shaded crop, then Healthy.

The file header, the summary on the status postfix and the comment above the health postfix all list the forgiven failures, and each must now mention shade and, for the health pass, crowding. A test should pin down several cases. NoSun on soil becomes Healthy with the toggle on and stays NoSun with it off. A NoSun crop with a neighbouring plant ends as NoSpace. A NoSun crop needing an attach point with none nearby ends as NoAttachPosition. A WrongBiome crop with a neighbour still becomes Healthy, as it does now. Statuses like NoSpace, and any other status outside the forgiven set, pass through unchanged.

@@ -2,8 +2,9 @@
  * Keeps crops alive and growing on a hall's deck by adjusting Plant's results through Harmony. A
  * plant counts as on hall soil when its ZDO carries a non-empty LH_host tag, or when
  * Planter.Supports accepts its position. The GetStatus, UpdateHealth and HaveGrowSpace postfixes
- * turn biome and cultivation failures into Healthy, and they stop non-plant colliders from
- * blocking growth. The Grow prefix holds growth back while the plant's hall is surfacing or its
+ * turn biome and cultivation failures, and shade while ShadeTolerant is set, into Healthy, and
+ * they stop non-plant colliders from blocking growth. The Grow prefix holds growth back while the
+ * plant's hall is surfacing or its
  * attach point has drifted, and it spares plants the game would destroy. The Grow postfix copies
  * the hall tag onto the grown object.
  */
@@ -63,8 +64,36 @@
         }
 
         /// <summary>
-        /// Only NotCultivated, WrongBiome, TooWet and NoAttachPiece become Healthy, on hall soil or while
-        /// PlacementPatch.PlanterInPlay is set; every other status passes through unchanged.
+        /// When true, a crop on hall soil that fails because something overhead shades it counts
+        /// as Healthy; an upper deck or awning over the planter is part of the hall, not an
+        /// objection. Set it false to keep the game's shade rule on deck.
+        /// </summary>
+        internal static bool ShadeTolerant = true;
+
+        /// <summary>
+        /// The statuses the hall forgives: NotCultivated, WrongBiome, TooWet and NoAttachPiece
+        /// always, and NoSun while ShadeTolerant is set. Healthy and every other status give false.
+        /// </summary>
+        static bool Forgivable(Plant.Status status)
+        {
+            switch (status)
+            {
+                case Plant.Status.NotCultivated:
+                case Plant.Status.WrongBiome:
+                case Plant.Status.TooWet:
+                case Plant.Status.NoAttachPiece:
+                    return true;
+                case Plant.Status.NoSun:
+                    return ShadeTolerant;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only NotCultivated, WrongBiome, TooWet and NoAttachPiece, and NoSun while ShadeTolerant
+        /// is set, become Healthy, on hall soil or while PlacementPatch.PlanterInPlay is set; every
+        /// other status passes through unchanged.
         /// </summary>
         [HarmonyPatch(typeof(Plant), nameof(Plant.GetStatus))]
         internal static class StatusPatch
@@ -72,8 +101,7 @@
             static void Postfix(Plant __instance, ref Plant.Status __result)
             {
                 if (__result == Plant.Status.Healthy) return;
-                if (__result != Plant.Status.NotCultivated && __result != Plant.Status.WrongBiome
-                    && __result != Plant.Status.TooWet && __result != Plant.Status.NoAttachPiece) return;
+                if (!Forgivable(__result)) return;
                 if (!OnSoil(__instance) && !PlacementPatch.PlanterInPlay) return;
                 __result = Plant.Status.Healthy;
             }
@@ -109,8 +137,9 @@
             }
         }
 
-        // A crop on hall soil that only fails on biome, cultivation, wetness or its attach piece is healthy, unless it
-        // needs something to attach to and finds nothing.
+        // A crop on hall soil that only fails on biome, cultivation, wetness, its attach piece or,
+        // while ShadeTolerant is set, shade is healthy, unless it needs something to attach to and
+        // finds nothing, or it was shaded and another crop crowds it.
         [HarmonyPatch(typeof(Plant), nameof(Plant.UpdateHealth))]
         internal static class HealthPatch
         {
@@ -119,9 +148,9 @@
                 // Unlike the other postfixes, this one ignores PlacementPatch.PlanterInPlay, so
                 // the plant must be on soil itself.
                 if (__instance.m_status == Plant.Status.Healthy) return;
-                if (__instance.m_status != Plant.Status.NotCultivated && __instance.m_status != Plant.Status.WrongBiome
-                    && __instance.m_status != Plant.Status.TooWet && __instance.m_status != Plant.Status.NoAttachPiece) return;
+                if (!Forgivable(__instance.m_status)) return;
                 if (!OnSoil(__instance)) return;
+                bool shaded = __instance.m_status == Plant.Status.NoSun;
 
                 // GetClosestAttachPosRot writes position, rotation and normal straight into the
                 // plant's fields, so a success also refreshes the attach point that Grow later
@@ -130,6 +159,16 @@
                     !__instance.GetClosestAttachPosRot(out __instance.m_attachPos, out __instance.m_attachRot, out __instance.m_attachNormal))
                 {
                     __instance.m_status = Plant.Status.NoAttachPosition;
+                    return;
+                }
+
+                // The game's health pass probably tests for a roof before it tests for room, so a
+                // shaded crop was never measured for space; measure it here so forgiving the roof
+                // does not also forgive crowding. HaveGrowSpace runs through GrowSpacePatch, so
+                // only another plant can refuse it.
+                if (shaded && !__instance.HaveGrowSpace())
+                {
+                    __instance.m_status = Plant.Status.NoSpace;
                     return;
                 }
                 __instance.m_status = Plant.Status.Healthy;
